Bubbles drawn in the container the funnel dips into are not reliably held inside its walls. When that container is in the isDaoZhi state, bubbles near the top of its profile are limited by the radius of the bottom row, so they show outside a narrow mouth or bunch up in a wide one. Where the wall is narrower than the safety margin, bubbles flip to the opposite side of the axis, and at or above the last profile row an upright container has no wall limit. Bubbles should follow the wall at every height in both orientations.

QiPaoXiuZhengDG takes each bubble into the other container's local space, nudges it outward from the emitter, and then decides whether it disappears, rests against an end of the container, or is held by the side wall. It does this in two loops, one for upright containers and one for isDaoZhi. The two surface tests genuinely differ, but the work of keeping a bubble within a radius is written out separately for the floor, the top and both side walls. The faults I care about live in that repeated part.

The clearest one is at the top of the isDaoZhi loop. The branch tests y + fBianJu > yTop, where yTop is the height in the last HRStep row, and places the bubble at yTop - fBianJu. The radius it compares against, though, is HRStep[0,1] - fBianJu, which belongs to the first row at the other end of the container. It looks like the upright floor branch carried over with its height changed and its radius left behind. The comment above it even states that HRStep[0,1] is the limit.

Take a container whose first row has radius 0.03 and whose last row has radius 0.01, with a bubble 0.02 from the axis just under yTop. Today r1 is 0.0275, so 0.02 passes the check and the bubble stays at 0.02, well outside a mouth only 0.01 wide. With the last row's radius the limit is 0.0075, and the bubble is drawn in to 0.0075 at the same angle. The height it is given, yTop - fBianJu, is the same either way.

The opposite shape fails too. If the first row is 0.01 and the last is 0.03, a bubble 0.02 out near the top is perfectly legal, yet the present limit of 0.0075 yanks it toward the axis. Just below that zone the side wall branch interpolates toward the last row and allows roughly 0.0275, so a bubble crossing between the two zones jumps sideways. Using the last row at the top leaves the two branches differing, where they meet, only by what the wall widens over the height of the margin.

The second fault comes from subtracting the margin without a lower bound. fBianJu is 0.0025, and the worked example beside the wall code already uses a profile row of radius 0.002. That leaves r1 at -0.0005, which every distance exceeds, so the bubble is always moved. Multiplying a negative radius by the cosine and sine of its angle puts it on the far side of the axis. A bubble at x 0.001, z 0 ends up at x -0.0005.

With the limit bounded at zero, that same bubble lands on the axis, at x 0 and z 0. I think that is the only sensible answer when the passage is narrower than the margin: the margin cannot be honoured on both sides, and the centre is as far from the wall as a bubble can get. Skipping the clamp for such rows would be worse, because a bubble could then drift straight through the wall of a thin stem.

The third gap is in the band search. It looks for a pair of rows with y at or above the lower and below the upper, and does nothing if there is none. In the upright loop a bubble at or above the last row therefore falls through to the isDone fallback and keeps its pushed position with no radial limit at all. The liquid surface test probably removes most of these first, but that depends on the tilt and the cut plane, and nothing in the wall code itself guarantees it.

So I want a single answer to the question of how wide the container is at a given height. GetWallRadiusAtY returns the first row's radius below the table, the last row's radius at or above its end, and a linear interpolation in between. Inside the table it gives what the loops compute now: for rows of 0.002 and 0.0433, y 0.1145 sits halfway, giving 0.02265, and 0.02015 once the margin is taken off. The search can only divide when y is below the upper row and not below the lower one, so two rows at the same height never cause a division by zero.

The second helper, ClampToWallRadius, takes a position and a maximum radius, bounds that radius at zero, and returns either the position as it stands or the point at the limit on the same bearing. I keep Math3D.XYToRad with cosine and sine instead of scaling x and z by a ratio, so the ordinary cases go through the same angle calculation as today. It returns a value and touches no particle, which leaves the velocity handling at the floor and top where it is.

I considered just swapping the index in the top branch and adding Mathf.Max in each place. That would repair the known cases, but the bound would be needed in four separate spots and the missing upper band would need its own treatment in the upright search. This mismatch seems to have come from that sort of copying, so sharing the radial part is the better repair. Folding both loops into one goes too far the other way: the tilted plane test and the plain y test really are different, and one loop would only bury them in conditions.

Once every surviving bubble receives its position in the branch that handles it, isDone has no purpose. At present a bubble inside the wall is left alone by the search and written afterwards by the fallback. In the new form the side wall branch always writes the result of the clamp, which for such a bubble is simply the pushed x and z with y unchanged. The flag and both fallbacks go, and a bubble that is inside the limits ends up in the same place.

The floor of the upright case needs some care. It uses HRStep[0,1] while placing the bubble fBianJu above the first row, and I considered asking for the interpolated radius at that raised height. On a container that widens quickly from its base that would shift bubbles outward for no reason connected with this problem, so I leave the first row as its limit. Only the bound at zero changes there. The top of the isDaoZhi case mirrors it, with the last row as its limit.

What should not move is the removal of bubbles that reach the liquid surface. Both surface tests keep their comparisons, and a removed bubble still gets the far away position and zero remaining lifetime. The vertical velocity is still cleared at the floor and at the top, and not on the side wall. The comments need attention as well: the summary claims the margin is kept from every surface, which cannot hold in a passage narrower than the margin, and the isDaoZhi comment names the wrong row.

A test should pin the radius lookup below the first row, exactly on a row, halfway between two rows, and at or above the last row. The clamp wants a position inside the limit, one outside it, and one with a negative limit, which must give the axis and not a mirrored point. For the whole method, the most telling case is an isDaoZhi container with a narrow last row and a bubble just under yTop, still on the liquid side of the cut plane, checked to end up at the last radius less the margin.

@@ -330,8 +330,9 @@
 	/// <summary>
 	/// Keeps the bubble particles of ps inside otherLabobj's container, working in that container's
 	/// local space. Each particle is pushed outward horizontally from the emitter. It is then
-	/// removed if it passed the liquid cut plane, or clamped to the floor or to the interpolated
-	/// wall radius. fBianJu is a 0.0025 margin kept from every surface.
+	/// removed if it passed the liquid cut plane, or clamped to the end of the container the liquid
+	/// rests on or to the interpolated wall radius. fBianJu is a 0.0025 margin kept from every
+	/// surface; where the wall is narrower than that, the particle is held on the axis.
 	/// </summary>
 	void QiPaoXiuZhengDG( ParticleSystem ps, LabObjectChem otherLabobj ) {
 		Vector3 pointThis = otherLabobj.gmeObj.transform.InverseTransformPoint(ps.transform.position);
@@ -358,50 +359,20 @@
 				rHXZ += 0.01f * Time.deltaTime;
 				x = pointThis.x + rHXZ * Mathf.Cos(deg);
 				z = pointThis.z + rHXZ * Mathf.Sin(deg);
-				bool isDone = false;
 				// This projects the point and the cut plane onto the tilted up axis (sin, cos). A
 				// particle above the plane minus the margin is moved far away and given zero
 				// lifetime, so it vanishes.
 				if( x * Mathf.Sin(fQingDaoRad) + y * Mathf.Cos(fQingDaoRad) > -fBianJu + otherLabobj.labRongQi.cutPlanePosition.y * Mathf.Cos(fQingDaoRad) + otherLabobj.labRongQi.cutPlanePosition.x * Mathf.Sin(fQingDaoRad) ) {
 					particles[i].position = new Vector3(0, 1e30f, 0);
 					particles[i].remainingLifetime = 0f;
-					isDone = true;
 				}else if( y < otherLabobj.labRongQi.HRStep[0,0] + fBianJu ) {
-					float rXZ = Mathf.Sqrt(x*x + z*z);
-					float degXZ = Math3D.XYToRad(x,z);
-					float r1 = otherLabobj.labRongQi.HRStep[0,1] - fBianJu;
-					if( rXZ > r1 ) {
-						point = new Vector3(r1 * Mathf.Cos(degXZ), otherLabobj.labRongQi.HRStep[0,0] + fBianJu, r1 * Mathf.Sin(degXZ));
-					}else {
-						point = new Vector3(x, otherLabobj.labRongQi.HRStep[0,0] + fBianJu, z);
-					}
+					point = ClampToWallRadius(x, otherLabobj.labRongQi.HRStep[0,0] + fBianJu, z, otherLabobj.labRongQi.HRStep[0,1] - fBianJu);
 					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
 					particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
-					isDone = true;
 				}else {
-					float rXZ = Mathf.Sqrt(x*x + z*z);
-					float degXZ = Math3D.XYToRad(x,z);
-					// This finds the band with HRStep[j,0] <= y < HRStep[j+1,0] and interpolates
-					// the wall radius linearly. With this funnel's table, y 0.1145 gives a
-					// fraction of 0.5, a radius of 0.002 + 0.5 * 0.0413 = 0.02265, and 0.02015
-					// after the margin. A particle at or above the top row matches no band and
-					// keeps its pushed position.
-					for( int j = 0; j < otherLabobj.labRongQi.HRCount - 1; ++j ) {
-						if( y >= otherLabobj.labRongQi.HRStep[j,0] && y < otherLabobj.labRongQi.HRStep[j+1,0] ) {
-							float r1 = otherLabobj.labRongQi.HRStep[j,1] + (1f-(otherLabobj.labRongQi.HRStep[j+1,0] - y)/(otherLabobj.labRongQi.HRStep[j+1,0] - otherLabobj.labRongQi.HRStep[j,0]))* (otherLabobj.labRongQi.HRStep[j+1,1] - otherLabobj.labRongQi.HRStep[j,1]) - fBianJu;
-							if( rXZ > r1 ) {
-								point = new Vector3(r1 * Mathf.Cos(degXZ), y, r1 * Mathf.Sin(degXZ));
-								particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
-								isDone = true;
-							}
-							break;
-						}
-					}
-				}
-				// Particles not handled above get the pushed x and z written back with y
-				// unchanged.
-				if( ! isDone ) {
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
+					// Inside the wall this writes back the pushed x and z with y unchanged.
+					point = ClampToWallRadius(x, y, z, GetWallRadiusAtY(otherLabobj, y) - fBianJu);
+					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
 				}
 			}
 		}else {
@@ -417,49 +388,62 @@
 				rHXZ += 0.01f * Time.deltaTime;
 				x = pointThis.x + rHXZ * Mathf.Cos(deg);
 				z = pointThis.z + rHXZ * Mathf.Sin(deg);
-				bool isDone = false;
 				float yTop = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0];
+				float rTop = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 1];
 				// In the isDaoZhi case, a particle within the margin of the cut plane's y is
 				// removed. Near yTop, the top HRStep height, a particle is clamped below the top,
-				// using HRStep[0,1] as its radius limit.
+				// using rTop, the radius of that same row, as its limit.
 				if( y - fBianJu < otherLabobj.labRongQi.cutPlanePosition.y ) {
 					particles[i].position = new Vector3(0, 1e30f, 0);
 					particles[i].remainingLifetime = 0f;
-					isDone = true;
 				}else if( y + fBianJu > yTop ) {
-					float rXZ = Mathf.Sqrt(x*x + z*z);
-					float degXZ = Math3D.XYToRad(x,z);
-					float r1 = otherLabobj.labRongQi.HRStep[0,1] - fBianJu;
-					if( rXZ > r1 ) {
-						point = new Vector3(r1 * Mathf.Cos(degXZ), yTop - fBianJu, r1 * Mathf.Sin(degXZ));
-					}else {
-						point = new Vector3(x, yTop - fBianJu, z);
-					}
+					point = ClampToWallRadius(x, yTop - fBianJu, z, rTop - fBianJu);
 					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
 					particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
-					isDone = true;
 				}else {
-					float rXZ = Mathf.Sqrt(x*x + z*z);
-					float degXZ = Math3D.XYToRad(x,z);
-					for( int j = 0; j < otherLabobj.labRongQi.HRCount - 1; ++j ) {
-						if( y >= otherLabobj.labRongQi.HRStep[j,0] && y < otherLabobj.labRongQi.HRStep[j+1,0] ) {
-							float r1 = otherLabobj.labRongQi.HRStep[j,1] + (1f-(otherLabobj.labRongQi.HRStep[j+1,0] - y)/(otherLabobj.labRongQi.HRStep[j+1,0] - otherLabobj.labRongQi.HRStep[j,0]))* (otherLabobj.labRongQi.HRStep[j+1,1] - otherLabobj.labRongQi.HRStep[j,1]) - fBianJu;
-							if( rXZ > r1 ) {
-								point = new Vector3(r1 * Mathf.Cos(degXZ), y, r1 * Mathf.Sin(degXZ));
-								particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
-								isDone = true;
-							}
-							break;
-						}
-					}
-				}
-				if( ! isDone ) {
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
+					point = ClampToWallRadius(x, y, z, GetWallRadiusAtY(otherLabobj, y) - fBianJu);
+					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(point);
 				}
 			}
 		}
 		ps.SetParticles(particles, iCount);
     }
+
+	/// <summary>
+	/// Returns the wall radius of otherLabobj's container at local height y, without any margin.
+	/// Below the first HRStep row the first radius is used, and at or above the last row the last
+	/// one, so every height has a wall.
+	/// </summary>
+	float GetWallRadiusAtY( LabObjectChem otherLabobj, float y ) {
+		float[,] hrStep = otherLabobj.labRongQi.HRStep;
+		int iLast = otherLabobj.labRongQi.HRCount - 1;
+		if( y < hrStep[0,0] ) {
+			return hrStep[0,1];
+		}
+		// This finds the band with hrStep[j,0] <= y < hrStep[j+1,0] and interpolates linearly.
+		// With this funnel's table, y 0.1145 gives a fraction of 0.5 and a radius of
+		// 0.002 + 0.5 * 0.0413 = 0.02265.
+		for( int j = 0; j < iLast; ++j ) {
+			if( y < hrStep[j+1,0] ) {
+				float fRatio = (y - hrStep[j,0]) / (hrStep[j+1,0] - hrStep[j,0]);
+				return hrStep[j,1] + fRatio * (hrStep[j+1,1] - hrStep[j,1]);
+			}
+		}
+		return hrStep[iLast,1];
+	}
+
+	/// <summary>
+	/// Returns the point (x, y, z) moved horizontally to within fMaxR of the container's axis, on
+	/// the same bearing. A negative fMaxR counts as 0, which puts the point on the axis.
+	/// </summary>
+	Vector3 ClampToWallRadius( float x, float y, float z, float fMaxR ) {
+		fMaxR = Mathf.Max(fMaxR, 0f);
+		if( Mathf.Sqrt(x*x + z*z) <= fMaxR ) {
+			return new Vector3(x, y, z);
+		}
+		float degXZ = Math3D.XYToRad(x,z);
+		return new Vector3(fMaxR * Mathf.Cos(degXZ), y, fMaxR * Mathf.Sin(degXZ));
+	}
 
     // Update is called once per frame
     void LateUpdate () {
